On the screen that says antivirus cannot run on this machine, the analytics label and the displayed texts can disagree. When the screen is activated again and the compatibility status has no label of its own, the title and description move to the generic unsupported texts, but the label from the earlier activation stays. Skipping the product then reports a reason that is no longer the current one. The label should always belong to the status seen at the latest activation, and be absent when that status has none. Texts and existing label values must stay as they are.

On activation the view model reads the compatibility status into a local and uses it twice. First a switch expression derives `_analyticsLabel`, then `SetTranslations` picks the title and description. Both steps get the same status, so they ought to describe the same situation, and on a first activation they do. The trouble is in the last arm of the switch, which assigns `_analyticsLabel` back to itself when the status is none of the three mapped ones.

That fallback turns the label into something that depends on history. `SetTranslations` has no such memory: it computes one boolean from the status it is given and writes both texts every time. So after a second activation the texts can belong to the new status while the label belongs to an old one. The existing comment describes the keeping of the previous value, but the only case it spells out is the harmless one, where the previous value is null.

Take an activation with `AcsNotSupported` followed by one with a status outside the three mapped members. Under the present lines the first gives "outdated_os_version" and the ACS texts. The second gives the generic unsupported title and description, yet the label is still "outdated_os_version", and that is what goes out with "av_skip_setup" if the user skips. With the new lines the first activation gives the same result as before, and the second gives the generic texts together with a null label.

A second example shows what must not move. A first activation with `WindowsVersionNotSupported` gives "os_not_supported" and the generic texts under the present lines, and it gives exactly that under the new ones. If the status later becomes `WindowsVersionUpdateRequired`, both versions switch to "outdated_os_version" and the ACS texts, because that status has a mapping of its own. Only the move from a mapped status to an unmapped one behaves differently.

The smallest repair would be to make the fallback arm yield null and leave the rest alone. That would cure the symptom, but the grouping of statuses would still be written down twice: once in the switch, and once in the `shouldShowAcsContent` pattern, which names the same two members in the opposite order. A comment is all that ties them together. Since the fault is precisely that label and texts are decided apart, I prefer to decide them in one place. A single switch that yields label, title and description as a tuple makes every arm state the whole outcome for its status, and there is no path on which one of the three is left over from earlier.

I also consider giving unmapped statuses a label, for instance reusing "os_not_supported" because the generic texts are shown for them as well. I decide against it. It would claim a specific reason that the status does not state, and it would change what a first activation reports today, which is null. Inventing a new label value is no better, since whoever reads the analytics probably relies on the known set. Null is already a value this field can hold when the event goes out, so it introduces nothing new downstream.

The order of effects is worth a check, because `Title` and `Description` are reactive and may have subscribers. A deconstructing assignment evaluates the right-hand side first and then assigns from left to right, so the label is set before the title and the title before the description, just as now. The texts are still looked up from `Texts` at each activation rather than stored ahead of time, so whatever those resources return at that moment is what the screen shows. The fallback arm's bare null is fine too: the other two arms are tuples of three strings, which gives the switch its type.

The helper no longer deals only with translations, so its name should say that it applies the status as a whole. It is private, so nothing outside can depend on the old name. The onboarding screen services refer to this view model only by its type when they build a screen, and neither the type nor its public members change. The summary on the field and the comment above the old switch both describe the carry-over, so they have to be reworded or go, and the header should say that the three values are set together.

A test should activate the same instance twice with a fake compatibility checker: first with `AcsNotSupported`, then with an unmapped status. It should run the primary command after the second activation and expect an event with a null label alongside the generic texts. Next to it, one case for each of the three mapped statuses should pin the label together with both texts, so that a later change to the grouping cannot alter one without the other. A reverse case, unmapped first and `WindowsVersionNotSupported` second, would confirm that a label still appears once there is one to report.

@@ -1,9 +1,9 @@
 /*
  * Explains why antivirus setup cannot run on this machine and lets the user skip the product. On
- * activation it reads the compatibility checker's status once, derives an analytics label from it,
- * and fills the reactive Title and Description. The primary command reports "av_skip_setup" with
- * that label and then publishes a skip-product message. Dispose releases the two reactive
- * properties.
+ * activation it reads the compatibility checker's status once and sets the analytics label and the
+ * reactive Title and Description from it together, so that all three describe the same status. The
+ * primary command reports "av_skip_setup" with that label and then publishes a skip-product
+ * message. Dispose releases the two reactive properties.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,8 +25,8 @@
         private readonly IAntivirusCompatibilityChecker _antivirusCompatibilityChecker;
 
         /// <summary>
-        /// Analytics label derived on activation. It stays null until a status that has a mapping
-        /// has been seen.
+        /// Analytics label of the status seen by the latest activation. It is null before the
+        /// first activation and whenever that status has no label of its own.
         /// </summary>
         private string _analyticsLabel;
 
@@ -50,16 +50,7 @@
         {
             var compatibilityStatus = _antivirusCompatibilityChecker.AntivirusCompatibilityStatus;
 
-            // WindowsVersionUpdateRequired and AcsNotSupported both map to "outdated_os_version".
-            // Any unmapped status keeps the previous value, which is null on a first activation.
-            _analyticsLabel = compatibilityStatus switch
-            {
-                AntivirusCompatibilityStatus.WindowsVersionUpdateRequired or AntivirusCompatibilityStatus.AcsNotSupported => "outdated_os_version",
-                AntivirusCompatibilityStatus.WindowsVersionNotSupported => "os_not_supported",
-                _ => _analyticsLabel
-            };
-
-            SetTranslations(compatibilityStatus);
+            ApplyCompatibilityStatus(compatibilityStatus);
 
             return Task.CompletedTask;
         }
@@ -72,15 +63,26 @@
             await _eventAggregator.PublishOnUIThreadAsync(new SkipProductOnboarding());
         }
 
-        private void SetTranslations(AntivirusCompatibilityStatus antivirusCompatibilityStatus)
+        private void ApplyCompatibilityStatus(AntivirusCompatibilityStatus antivirusCompatibilityStatus)
         {
-            // The same two statuses that map to "outdated_os_version" get the ACS texts. Every
-            // other status, including WindowsVersionNotSupported, gets the generic unsupported
-            // texts.
-            bool shouldShowAcsContent = antivirusCompatibilityStatus is AntivirusCompatibilityStatus.AcsNotSupported or AntivirusCompatibilityStatus.WindowsVersionUpdateRequired;
-
-            Title.Value = shouldShowAcsContent ? Texts.DynamicOnboarding_Antivirus_AcsUnsupportedScreen_Title : Texts.DynamicOnboarding_Antivirus_UnsupportedScreen_Title;
-            Description.Value = shouldShowAcsContent ? Texts.DynamicOnboarding_Antivirus_AcsUnsupportedScreen_Description : Texts.DynamicOnboarding_Antivirus_UnsupportedScreen_Description;
+            // Each arm states the label and both texts, so nothing is carried over from an earlier
+            // activation. A status without a label of its own gets the generic unsupported texts
+            // and a null label.
+            (_analyticsLabel, Title.Value, Description.Value) = antivirusCompatibilityStatus switch
+            {
+                AntivirusCompatibilityStatus.WindowsVersionUpdateRequired or AntivirusCompatibilityStatus.AcsNotSupported => (
+                    "outdated_os_version",
+                    Texts.DynamicOnboarding_Antivirus_AcsUnsupportedScreen_Title,
+                    Texts.DynamicOnboarding_Antivirus_AcsUnsupportedScreen_Description),
+                AntivirusCompatibilityStatus.WindowsVersionNotSupported => (
+                    "os_not_supported",
+                    Texts.DynamicOnboarding_Antivirus_UnsupportedScreen_Title,
+                    Texts.DynamicOnboarding_Antivirus_UnsupportedScreen_Description),
+                _ => (
+                    null,
+                    Texts.DynamicOnboarding_Antivirus_UnsupportedScreen_Title,
+                    Texts.DynamicOnboarding_Antivirus_UnsupportedScreen_Description)
+            };
         }
     }
 }
